When two exported variables end up with the same FMI name, for example because two output controls share a name, the model description is written without a word. Users should be told which names clash, once per name, while the exported variables themselves stay the same.

The model description is built by a chain of calls that each take and return valueReference, and once CreateControlOutputs_ScalarVariables returns, the code goes straight on to assembling the fmiModelDescription. Nothing at that point compares the names that have been collected. Two output controls both called Fan therefore give two variables named CTRL_O_Fan with different reference numbers. An importing tool that looks variables up by name cannot tell them apart, and the user has no hint why a value goes to the wrong place.

I want the check to sit between the last collecting call and the assembly, because only then is MD_scalar_variables complete. Checking inside each creating method would miss a clash between variables from different sources and would repeat the same logic. Renaming the second variable with a suffix is tempting, but it would change names that existing couplings may rely on, and VarsList would have to follow. Reporting leaves the choice with the user, who can rename the control.

A message per repeated variable would be noisy, so I keep one set of names seen and another of names already reported. With Fan, Fan and Fan, today there is no message; afterwards there is exactly one, "Duplicate FMI variable name: CTRL_O_Fan". With Fan and fan there is still none, since the default string comparison is case-sensitive and those are different names. A set also tolerates a missing name, which a dictionary key would not.

The check only reads the list, so order, references and the variables handed to the XML are unaffected. The exporter branches on the result of CreateModelDescriptionFile and then writes out the stream and VarsList, so I leave the return value alone. Severity 2 probably lets the export continue, but that should be confirmed. A test should pin one message for a tripled name, none for distinct names, and an unchanged variable count.

@@ -50,6 +50,8 @@
             //CREATE CONTAM OUTPUT VARIABLES
             valueReference = CreateFlowOutput_ScalarVaribles(ctm_prj, valueReference);
             valueReference = CreateControlOutputs_ScalarVariables(ctm_prj, valueReference);
+            //REPORT NAMES SHARED BY MORE THAN ONE VARIABLE
+            ReportDuplicateVariableNames();
             //PULL TOGETHER THE PARTS PIECES INTO A STRUCTURE AND CREATE XML MEMORY STREAM
             fmiModelDescription MD = null;
             MD = new fmiModelDescription();
@@ -127,6 +129,24 @@
         }
 
         /// <summary>
+        /// Reports each FMI variable name that is used more than once, for example CTRL_O_Fan when
+        /// two output controls are both named Fan. The variables themselves are left unchanged.
+        /// </summary>
+        private void ReportDuplicateVariableNames()
+        {
+            HashSet<string> seen_names = new HashSet<string>();
+            HashSet<string> reported_names = new HashSet<string>();
+            foreach (fmiScalarVariable scalar_variable in MD_scalar_variables)
+            {
+                // Add returns false for a name already in the set, so a clash is reported only once.
+                if (!seen_names.Add(scalar_variable.name) && reported_names.Add(scalar_variable.name))
+                {
+                    clsProject.MessagePasser.RaiseError(2, "Duplicate FMI variable name: " + scalar_variable.name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds which zones are linked by non-AHS airflow paths. It then emits a mixing output for
         /// each linked ordered zone pair and an infiltration output for each zone linked to
         /// ambient.
